The material lookups match a mapping only when its stored name equals the wanted name character for character. A name that differs just in letter case, or that carries a stray blank at either end, counts as a different material, so the lookup finds nothing although the mapping is there. Let whoever sets up a search choose a tolerant comparison that overlooks those two differences, for all three kinds of name. Blanks inside a name must still count. The choice has to be off by default, so that existing searches keep returning exactly what they return today.

All three checks end the same way. After the DBCCond.Require calls, each returns the result of the == operator between a name read from the candidate and the name held in this object: esaMaterial against m_esaMaterialName, sdnfName against m_sdnfName, teklaName against m_teklaMaterialName. On strings that is an ordinal comparison, so case and every blank count. The header comment says as much: the comparison is exact string equality.

That is a sound default but a poor only choice. Material names on the two sides of a mapping probably come from different programs or from tables that people type, and case and trailing blanks are the first things to drift there. Take a mapping whose esaMaterial is "S235JR" and a wanted name of "s235jr " with a blank at the end. Today the check evaluates "S235JR" == "s235jr " and returns false. The callers I know of hand the predicate to Find on a list and convert the result with as, so they would end up with null for a material that is in fact mapped.

I want the tolerance to be something the caller asks for. Making it the only behaviour would change which entry Find returns wherever two mappings differ only in case, and those callers set nothing but esaMaterialName. So I add a boolean property, looseNames, backed by a field that starts as false. With it off, the comparison is the very same == as now, and code that never touches the property sees no difference.

The alternative is to let callers normalise the name before they assign it to esaMaterialName or sdnfMtrlName. That only reaches one side: the name inside the mapping would still hold its own case and blanks, and the comparison happens here. Exposing a StringComparison value instead would cover case but not the blanks, and it would offer culture-dependent modes that make little sense for material grades. One switch that covers both differences is easier to use correctly.

Since the three returns differ only in their operands, I move the comparison into one private helper, isNameEqual, which takes the mapped name and the wanted name. The assertions stay in front of it untouched, so a wrong candidate type or an unset name is still caught before any comparison. In tolerant mode the helper trims both strings and calls String.Equals with StringComparison.OrdinalIgnoreCase. For the example above both sides reduce to the same letters apart from case, and the result becomes true. Ordinal rather than culture-aware matters because a grade name should not match differently on a machine with another regional setting.

Null needs care, because == copes with it and Trim does not. The checks assert that the candidate and the wanted name are not null, but nothing asserts that the candidate's own name is set. A mapping with a null esaMaterial searched for "S235" returns false today, and it must go on returning false in tolerant mode instead of throwing halfway through a list. The helper therefore falls back to the plain == whenever either side is null. Covering the wanted side too costs nothing and means the helper does not depend on how DBCCond.Require reacts to a failed condition.

I deliberately leave inner blanks alone. "S 235" and "S235" stay different in both modes, because removing blanks inside a name goes beyond tidying its ends and could merge names that someone keeps apart on purpose. One consequence of trimming is worth knowing: with the option on, a wanted name of "" matches a mapping whose name is only blanks, which is false today. A second is that a list holding both "S235JR" and "s235jr" yields whichever comes first. A caller who prefers the exact entry can search once with the option off and then again with it on.

The option is read inside the helper each time a check runs, just as the names are read from their fields. Switching it on after a delegate has been taken from the object therefore takes effect on the next search. I say so in the property's summary. The header comment also has to change, since exact equality becomes the default and no longer the whole story.

Tests should pin down, for each of the three names, that "S235JR" against "s235jr " is false by default and true with looseNames set. Beyond that I would check that "S 235" never matches "S235", that a mapping with a null name gives false in both modes, and that toggling the property on one object changes the answer of a delegate obtained earlier.

@@ -1,7 +1,8 @@
 /*
  * Supplies Predicate<MaterialMapImpl> delegates that find a material mapping by ESA, Tekla or SDNF
  * name. Each check asserts with DBCCond.Require that the candidate is not null and that the
- * matching name property was set beforehand. The comparison is then exact string equality.
+ * matching name property was set beforehand. The comparison is then exact string equality, unless
+ * looseNames is switched on; in that case letter case and white space around the names are ignored.
  */
 using System;
 using WELBENEX.Mapping;
@@ -24,7 +25,7 @@
         {
             DBCCond.Require(_material != null, "Invalid material object");
             DBCCond.Require(m_esaMaterialName != null, "Tortetra Eng. material name is not set");
-            return _material.esaMaterial == m_esaMaterialName;
+            return isNameEqual(_material.esaMaterial, m_esaMaterialName);
         }
 
         /// <summary>
@@ -36,7 +37,7 @@
             DBCCond.Require(_material != null, "Invalid material object");
             DBCCond.Require(m_sdnfName != null, "SDNF name is not set");
             DBCCond.Require(_material is SdnfMaterialMap, "Incorrect SDNF material");
-            return ((SdnfMaterialMap)_material).sdnfName == m_sdnfName;
+            return isNameEqual(((SdnfMaterialMap)_material).sdnfName, m_sdnfName);
         }
 
         /* Metoda porovnava parametry materialu */
@@ -47,7 +48,24 @@
             // As with the SDNF check, a non-Tekla candidate breaks the precondition instead of
             // simply not matching.
             DBCCond.Require(_material is TeklaMaterialMap, "Incorrect tekla material");
-            return ((TeklaMaterialMap)_material).teklaName == m_teklaMaterialName;
+            return isNameEqual(((TeklaMaterialMap)_material).teklaName, m_teklaMaterialName);
+        }
+
+        /// <summary>
+        /// Compares the name stored in a mapping with the wanted name, exactly or loosely depending
+        /// on looseNames.
+        /// </summary>
+        private bool isNameEqual(string _mappedName, string _wantedName)
+        {
+            // A mapping may carry no name at all. Trim would fail on it, so null always takes the
+            // plain comparison.
+            if (!m_looseNames || _mappedName == null || _wantedName == null)
+            {
+                return _mappedName == _wantedName;
+            }
+
+            // Ordinal, so that the result does not depend on the regional settings of the machine.
+            return String.Equals(_mappedName.Trim(), _wantedName.Trim(), StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -65,11 +83,19 @@
         public Material material { get { return m_material; } set { m_material = value; } }
         public String esaMaterialName { get { return m_esaMaterialName; } set { m_esaMaterialName = value; } }
         public String sdnfMtrlName { get { return m_sdnfName; } set { m_sdnfName = value; } }
+
+        /// <summary>
+        /// When true, all name checks ignore letter case and white space at both ends of the names.
+        /// White space inside a name still counts. The default is false, an exact comparison.
+        /// Like the names, it is read on every check, so it also affects delegates taken earlier.
+        /// </summary>
+        public bool looseNames { get { return m_looseNames; } set { m_looseNames = value; } }
         #endregion
 
         private string m_teklaMaterialName;
         private Material m_material;
         private string m_esaMaterialName;
         private string m_sdnfName;
+        private bool m_looseNames = false;
     }
 }
